When a player picks a room to spectate and it turns out to have ended, the inspection window shows a notice but leaves the dead room in the list, so it can be picked again with the same result. Once the notice closes, that room should be gone from the list. The player should stay on the same page, or on the last remaining page if theirs has emptied.

When the check at the moment of entry fails, InspectBarTask opens an OkWindowExec with the finished text, waits until that dialog is destroyed, and then only sets m_isBackKey back to true. Nothing touches m_roomInfoList or the bars on that path. The window has just learned that the room is over, yet it keeps offering it, and the player can go through the same confirmation and notice again until they refresh by hand.

The simplest remedy would be to run UpdateLeagueRoomInfo after the notice. I decide against it because it is a full reload that probably puts the player back on the first page, which is irritating for someone browsing further in. It would also rely on the server's list already having dropped the room. Removing the one entry we know about is more precise. It does still redraw the page, so the details of the rooms on it are probably requested again, which seems acceptable for something that happens only after a failed entry.

The page to redraw can be derived from the removed room's index, so I need no separate record of the current page. With 10 bars per page and 23 rooms, an ended room at index 21 sits on page 3. Today all 23 remain after the notice; with the change 22 remain, the last page is still 3, and page 3 is redrawn with the following room moved up. With 21 rooms and the ended one at index 20, 20 remain and the last page becomes 2, so page 2 is drawn instead of an empty page 3. If the only room ends, the count is 0, and treating it as at least 1 in the page calculation gives page 1, where the usual empty-list placeholder should probably appear.

I look the room up by room_uid, and if it is no longer in the list the helper stops without redrawing anything. That covers a list that has been replaced in the meantime. The page control gets its new maximum before NowPage is set, so it never has to accept a page against an outdated count. The redraw is awaited before m_isBackKey becomes true again, so the back key stays disabled until the page has settled. One consequence to accept is that the entry check probably also counts a missing answer as ended, so such a room disappears too; the player has already been told it is finished, and a manual update can bring it back if the server still lists it.

Tests should pin down the three positions above: a room in the middle of a page, the sole room on the last page, and the only room in the list. They should also confirm that the list is untouched when the player declines the confirmation, since the removal belongs only to the path that shows the notice. LeagueMenuWindow passes a callback to Create, and that callback is not invoked by the removal, because the window stays open just as it does now.

@@ -180,6 +180,31 @@
 
         m_isBackKey = true;
         m_isUpdateRoomInfo = false;
+    }
+
+    /// <summary>
+    /// Takes a room that has ended out of the list and redraws the page it was on, without loading
+    /// the whole list again.
+    /// </summary>
+    private IEnumerator RemoveEndedRoom(LeagueUtil.LeagueInspectionInfo info)
+    {
+        var roomIdx = m_roomInfoList.FindIndex(item => item.roomInfo.room_uid == info.roomInfo.room_uid);
+        if (roomIdx < 0)
+        {
+            yield break;
+        }
+
+        m_roomInfoList.RemoveAt(roomIdx);
+
+        // Example with 10 bars per page: if the room at index 20 was the only one on page 3, page 2
+        // is drawn instead. An empty list still counts as one page.
+        var lastPage = (Mathf.Max(m_roomInfoList.Count, 1) - 1) / PAGE_MAX_BAR + 1;
+        var page = Mathf.Min(roomIdx / PAGE_MAX_BAR + 1, lastPage);
+
+        m_barPageCtrl.CalcMaxPage(m_roomInfoList.Count, PAGE_MAX_BAR);
+        m_barPageCtrl.NowPage = page;
+
+        yield return UpdatePageTask(page);
     }
 
     public override void OnChildClick(GameObject component)
@@ -460,8 +485,8 @@
                 yield break;
             }
 
-            // If the room has ended, a notice is shown and the window stays open after the notice
-            // closes.
+            // If the room has ended, a notice is shown. After the notice closes, the window stays
+            // open and the ended room is taken out of the list.
             window = OkWindowExec.Create(ret => { },
                 StringTable.GetStringTable(StringTable.TableData.LEAGUE_INSPECTION_WINDOW_TITLE),
                 StringTable.GetStringTable(StringTable.TableData.LEAGUE_INSPECTION_WINDOW_FINISHED_DESC));
@@ -473,6 +498,8 @@
             {
                 yield return null;
             }
+
+            yield return RemoveEndedRoom(info);
         }
 
         m_isBackKey = true;
